The order service list and worklist requests pass their filters on exactly as received. A text filter left empty or holding only spaces still looks like a real filter, and a mobile number search that finds the same patient twice sends that patient's id twice. These lists are opened constantly, so the query should carry only conditions that narrow it. A blank text filter on either request should count as no filter and read back as null. Repeated patient ids should be dropped, keeping first-seen order. Non-blank text must stay untouched, and an empty patient list must stay distinct from null.

The two list requests are plain bags of auto-properties today. OrderServiceGetListDto takes an order code, a provider name, a coverage plan name, a service name and a performing physician name; WorkListGetListDto takes an order code, a patient code and a patient name, plus a list of patient ids that comes from a mobile number search. Whatever is assigned is stored, and whatever is stored is read back. Nothing at this point separates a filter that means something from one that does not.

That matters because the absence of a filter is expressed as null. The summary on MobileNumberPatientIds says so directly, and for the text properties null is the natural unset value too. An empty string or a run of spaces is neither null nor a useful search, yet it leaves the request looking like a filter someone asked for. If the query side tests only for null, it probably builds a text comparison over a joined column that narrows nothing and still costs work per row.

The patient id list has a similar waste. A search by mobile number can plausibly reach one patient through more than one match, and the property keeps every repeat. The list probably ends up as a membership condition in the database query, where each repeat is one more value to send and compare while the set of matching rows stays the same. The larger the search result, the more this adds up.

I treat these as hot because a worklist is the screen staff keep open and refresh, and the dashboard aggregate service builds a WorkListGetListDto of its own as well. The mapper also copies MobileNumberPatientIds from its source straight into the object it builds. So a value cleaned on the request is clean for everything downstream of it, and a value left dirty there travels on.

The obvious alternative is to test for blanks and repeats where the query is composed. I prefer the request, because it is the one place each value passes through whoever builds it, and the rule then cannot be present for one filter and forgotten for the next. The query code may already skip blank text in some spots; I have to check that, but if it does, the two rules agree and nothing is lost.

So each text filter gets a backing field and a setter that turns blank text into null through one small internal helper. Doing it in the setter rather than the getter means the check runs once per assignment, however often the value is read while the query is put together. It also keeps the public surface as it is: same property names, same types, still readable and writable, so object initialisers and model binding keep working.

Take an order code of three spaces. Under the present lines OrderCode returns those three spaces, and a consumer that tests only for null sees a filter. Under the new lines it returns null and reads as unset. An order code of "A-12 " with a trailing space returns "A-12 " both before and after, because only text that is blank as a whole is replaced.

I deliberately leave trimming out. Removing outer spaces from real text would change what a search matches, and that is a decision about search behaviour rather than about cost. The helper's summary states that other text is kept as sent, spaces included, so nobody later assumes the value has been tidied further than it has.

For the ids, suppose the list holds a, b and then a again. Today MobileNumberPatientIds hands back all three entries. With the new setter it hands back two, a and b, in the order they first appeared. The helper feeds every id through a hash set and keeps those the set has not met before, so the work is one pass over the list instead of a nested comparison.

Null and empty have to stay apart here. Null means no mobile number filter was applied, while an empty list says the search ran and found nobody; collapsing it to null would turn a search with no hits into the whole worklist. The helper therefore returns null, empty and single-entry lists unchanged before it allocates anything. That is also why the text rule, where blank becomes null, cannot simply be reused for the list.

When there are no repeats, the same list instance is stored, as today. When there are, the property holds a new, shorter list, so code that keeps its own reference and appends to it after assigning no longer affects the request. Ids appended through the getter later are not checked for repeats either. Both seem acceptable for a request that is filled once and then read, and the new summary on the property says the clean-up happens on assignment.

A caller can notice the text change as well: reading back a filter that was set to an empty string now gives null. Code that calls a string method on a filter without a null check would fail, but it would already fail on any request that leaves the filter unset. The more delicate case is a filter compared by equality, where a blank patient code matches probably nothing today and would now mean no restriction; any place that fills such a code from stored data deserves a look before this goes out.

The filters typed as Guid, enum, bool or date need no such treatment, since they are nullable and have no blank form of their own. The repeat check sits only on the patient id list, because that is the filter here that carries a collection. The opening comment describes the request classes as merely mutable filters, so it gains a clause about blank text and repeated ids; otherwise it would no longer tell a reader the whole story.

Tests should pin the contract at the request itself. For every text filter on both classes, null, an empty string and a spaces-only string read back as null, and a padded code reads back character for character. For the patient ids, null stays null, an empty list stays empty, a list without repeats is the same instance, and a, b, a becomes a, b in that order. A query-level check that a blank filter and an omitted one select the same rows would round it off.

@@ -1,7 +1,8 @@
 /*
  * Read models and requests for single ordered services and worklist rows. OrderServiceDto and
  * WorkListDirDto are positional records, so their parameter order is part of the contract; the
- * request classes are mutable and filter lists through ABP paging and sorting. WorkListDirDto
+ * request classes are mutable and filter lists through ABP paging and sorting. The list requests
+ * drop blank text filters and repeated patient ids as they are assigned. WorkListDirDto
  * joins order, patient, study, delivery and assignment data into one row.
  */
 using Melteria.DistributedEventArgs;
@@ -89,27 +90,66 @@
 {
     public Guid? OrderId { get; set; }
 
-    public string OrderCode { get; set; }
-
-    public string ProviderName { get; set; }
-
-    public string CoveragePlanName { get; set; }
-
-    public string ServiceName { get; set; }
+    private string _orderCode;
+
+    public string OrderCode
+    {
+        get => _orderCode;
+        set => _orderCode = ListFilter.TextOrNull(value);
+    }
+
+    private string _providerName;
+
+    public string ProviderName
+    {
+        get => _providerName;
+        set => _providerName = ListFilter.TextOrNull(value);
+    }
+
+    private string _coveragePlanName;
+
+    public string CoveragePlanName
+    {
+        get => _coveragePlanName;
+        set => _coveragePlanName = ListFilter.TextOrNull(value);
+    }
+
+    private string _serviceName;
+
+    public string ServiceName
+    {
+        get => _serviceName;
+        set => _serviceName = ListFilter.TextOrNull(value);
+    }
 
     public bool? Stat { get; set; }
 
     public OrderServiceStatusEnum? OrderServiceStatus { get; set; }
 
-    public string PerformingPhysicianName { get; set; }
+    private string _performingPhysicianName;
+
+    public string PerformingPhysicianName
+    {
+        get => _performingPhysicianName;
+        set => _performingPhysicianName = ListFilter.TextOrNull(value);
+    }
 }
 
 public class WorkListGetListDto : PagedAndSortedResultRequestDto
 {
     public Guid? PatientId { get; set; }
 
-    /// <summary>Patients found by a mobile number search; null applies no such filter.</summary>
-    public List<Guid> MobileNumberPatientIds { get; set; }
+    private List<Guid> _mobileNumberPatientIds;
+
+    /// <summary>
+    /// Patients found by a mobile number search; null applies no such filter, while an empty list
+    /// means that the search found nobody. Repeated ids are dropped on assignment.
+    /// </summary>
+    public List<Guid> MobileNumberPatientIds
+    {
+        get => _mobileNumberPatientIds;
+        set => _mobileNumberPatientIds = ListFilter.WithoutRepeats(value);
+    }
 
     public Guid? RoomId { get; set; }
 
@@ -117,11 +157,29 @@
 
     public Guid? ModalityId { get; set; }
 
-    public string OrderCode { get; set; }
-
-    public string PatientCode { get; set; }
-
-    public string PatientName { get; set; }
+    private string _orderCode;
+
+    public string OrderCode
+    {
+        get => _orderCode;
+        set => _orderCode = ListFilter.TextOrNull(value);
+    }
+
+    private string _patientCode;
+
+    public string PatientCode
+    {
+        get => _patientCode;
+        set => _patientCode = ListFilter.TextOrNull(value);
+    }
+
+    private string _patientName;
+
+    public string PatientName
+    {
+        get => _patientName;
+        set => _patientName = ListFilter.TextOrNull(value);
+    }
 
     /// <summary>
     /// ServiceDateFrom and ServiceDateTo filter by service date, while OrderGetListDto filters by
@@ -215,3 +273,31 @@
 
     public string StudyUid { get; set; }
 }
+
+/// <summary>
+/// Cleans the filters of the list requests, so that only conditions that narrow a list reach its
+/// query.
+/// </summary>
+internal static class ListFilter
+{
+    /// <summary>Blank text becomes null; other text is kept as sent, spaces included.</summary>
+    internal static string TextOrNull(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Keeps the first of each id, in order. Null stays null, empty stays empty, and a list without
+    /// repeats is returned as it is.
+    /// </summary>
+    internal static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+        if (ids is null || ids.Count < 2)
+        {
+            return ids;
+        }
+
+        var seen = new HashSet<Guid>();
+        var distinct = ids.FindAll(id => seen.Add(id));
+
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
+}
